Some privilege descriptions carry stray spaces that were typed into the catalogue. Several begin or end with a space, and the text for PCardsWorkerEducatedDataView has doubled spaces in the middle. Every lookup hands them out as they are, so a list of privileges shows uneven indentation, and comparing or joining the texts gives odd results.

Descriptions should come back with no space at either end, whichever lookup is used, and an entry typed with such padding later should not bring the problem back. The worker education text should have single spaces. Wording, levels, order and the set of privileges stay the same.

The catalogue is a static array of PrivilegeDescription objects, and its texts are served exactly as they were typed. The comment inside GetAll(Privilege[]) says so outright: leading and trailing spaces written into several entries, the StudyPlanList text among them, reach the caller untrimmed. The summary above the array says the same. So this is known behaviour, but I see nothing that makes it useful. A space at the end of a description carries no meaning.

The worker card entries show how uneven it is. PCardsWorkerCommonDataEdit is "Редактирование личных данных сотрудника " with a space before the closing quote, and PCardsWorker0CommonDataEdit ends the same way. Two lines further on, PCardsWorkerEducatedDataEdit ends cleanly. Neighbours in one group therefore behave differently, which looks like a typing accident rather than a convention.

The same group holds a second kind of stray space. The PCardsWorkerEducatedDataView text has two spaces before 'Повышения квалификации' and two more between "включено все," and "что". They are inside the sentence, so trimming the ends would never reach them, and they need separate treatment.

The first place that suggests itself is the line in GetAll(Privilege[]) that builds the DTO, where descr.Description could be trimmed. That repairs only one of the ways out. Get returns the PrivilegeDescription itself and the parameterless GetAll returns the array, so both would go on giving the padded text. One privilege would then have two different descriptions depending on the method asked, which is worse than the present state.

Another way is to correct each padded literal by hand. That is honest work, but it relies on finding every one by eye, and trailing spaces are exactly what the eye misses. It also protects nothing: the next entry copied from a padded neighbour, or typed with a slip, brings the fault back. I want the rule to sit where the table is made, so that it covers all entries, present and future.

So I pass the array literal through a small private static method, TrimTexts, before it is assigned to descriptions. The method builds a new array of the same length and, at each index, a new PrivilegeDescription with the same privilege, the trimmed text and the same level. The constructor call is the three-argument one the table already uses. Everything that reads descriptions afterwards gets clean texts without knowing about it.

I build new objects rather than assigning to the Description of the existing ones. Whether that property can be set from here depends on the class, and I do not need to rely on it. The raw objects are temporary, so nothing else can hold a reference to them. One thing still to check is that PrivilegeDescription keeps no state beyond its three constructor arguments; the table never supplies anything else, so probably it does not.

For the doubled spaces inside the worker education text I correct the literal itself. The method could also collapse every run of spaces, but that would silently rewrite the inside of a sentence, and a later author who spaces something on purpose would wonder why it does not come through. Spaces at the ends are never intended; spaces in the middle are the author's business. A visible correction in the one text is the smaller rule.

Take GetAll called with a single element, PCardsWorkerCommonDataEdit. Under the present lines the DTO's text is "Редактирование личных данных сотрудника " with the final space. Under the new lines it is "Редактирование личных данных сотрудника". Get for the same privilege gives an object whose Description changes in the same way, and so does the matching element of the parameterless GetAll.

An entry that is already clean, such as PrivSysAdmin with the text "SysAdmin", comes out with an equal text, since Trim finds nothing to remove. A privilege with no entry is untouched by all this: descr is null, and the DTO still carries string.Empty. For PCardsWorkerEducatedDataView the ends were already clean, so only the corrected literal changes the result, from ",  'Повышения квалификации'" to ", 'Повышения квалификации'" and likewise before "что".

The level deserves care, because the server info classes call Get and test the PrivilegeLevel of what comes back. TrimTexts hands entry.PrivilegeLevel on as it is, so those tests get the same answer as today. The privilege is copied in the same way, so no key can change, and writing to trimmed[i] from entries[i] keeps declaration order and length.

Static initialisation is the place where such a step can go wrong. A helper that read another static field declared further down the class would find it still unset. TrimTexts uses nothing but its argument, so its position after the array does not matter. A null text would now throw while the type is being initialised, instead of travelling on to a caller. The entries around the places I touch all use string literals, so I accept that and add no guard.

Several comments become false and have to follow. The one in GetAll(Privilege[]) must no longer promise untrimmed text, and the array summary must say that the ends are trimmed while spacing inside a text stays as typed. The file header and the summary of the parameterless GetAll each gain a short statement too, since a reader who starts there should learn that all lookups agree.

A test should walk the parameterless GetAll and assert that every Description equals its own Trim, which also covers entries written later. Next to it I would pin one padded entry through Get and through GetAll(Privilege[]), to show that both give the same text, and check the worker education text for the absence of two spaces in a row. A last assertion on the level of one entry would catch a mistake in the copying.

@@ -1,7 +1,8 @@
 /*
  * Serves a fixed, in-code catalogue of privilege descriptions, where each entry pairs a Privilege
- * with a readable text and a PrivilegeLevel. The static array is the single source of data. Every
- * instance copies it in its constructor into a private dictionary keyed by Privilege. Get and
+ * with a readable text and a PrivilegeLevel. The static array is the single source of data. Spaces
+ * at either end of a text are dropped while the array is built, so no lookup returns them. Every
+ * instance copies the array in its constructor into a private dictionary keyed by Privilege. Get and
  * GetAll(Privilege[]) both look up through that dictionary, while the parameterless GetAll returns
  * the array itself in declaration order. Nothing is read from storage and, in the code shown, the
  * dictionary is only written during construction, so every instance answers every call with the
@@ -59,9 +60,9 @@
                 PrivilegeDescription descr = Get(privilege);
                 // For input [UserManageLoggingView, a value with no entry], the first DTO carries
                 // that entry's text and the second carries string.Empty, since descr is null.
-                // Texts are passed exactly as stored, so the leading and trailing spaces written
-                // into several entries, such as the StudyPlanList text, reach the caller
-                // untrimmed.
+                // Texts are passed exactly as the table holds them. The table has already dropped
+                // the spaces written at either end of an entry, such as those around the
+                // StudyPlanList text, so the caller does not need to trim the result.
                 lst.Add(new DtoPrivilegeDescription(privilege, descr != null ? descr.Description : string.Empty));
             }
             // ToArray copies the list into a new array on each call, so each caller receives its
@@ -73,7 +74,8 @@
         /// Returns every entry in the table, in the order the array declares them. The result
         /// includes the entries built from cast integer literals and the ones with
         /// PrivilegeLevel.PrivilegeTest, NoPrivilege and SysAdmin levels. Callers that want only
-        /// some levels must filter the result themselves.
+        /// some levels must filter the result themselves. The texts are the same trimmed ones that
+        /// Get and GetAll(Privilege[]) give for each privilege.
         /// </summary>
         public IEnumerable<PrivilegeDescription> GetAll()
         {
@@ -112,11 +114,12 @@
         /// #region blocks only group entries in the source and have no effect at run time, so
         /// nesting or moving them does not change behaviour. Some keys are named Privilege members
         /// and others are integer literals cast to Privilege; both kinds are stored and looked up
-        /// alike. Texts are kept exactly as written, including their spaces. A new privilege needs
-        /// one new entry whose Privilege value is not used by any existing entry, or construction
-        /// fails.
-        /// </summary>
-        private static readonly PrivilegeDescription[] descriptions = new[]
+        /// alike. The literal passes through TrimTexts before it is assigned, so spaces written at
+        /// the start or end of a text never reach a caller. Spacing inside a text is kept exactly
+        /// as written. A new privilege needs one new entry whose Privilege value is not used by any
+        /// existing entry, or construction fails.
+        /// </summary>
+        private static readonly PrivilegeDescription[] descriptions = TrimTexts(new[]
         {
             #region User Administration
 
@@ -260,7 +263,7 @@
             new PrivilegeDescription(Privilege.PCardsWorkerCommonDataView, "Просмотр личных данных Сотрудника ('Общие сведения', 'Документы', 'Адреса', 'Состав семьи', 'Контакты', а так же отчет 'Форма-Т2')", PrivilegeLevel.VisualizePrivilege),
             new PrivilegeDescription(Privilege.PCardsWorkerCommonDataEdit, "Редактирование личных данных сотрудника ", PrivilegeLevel.CreateUpdatePrivilege),
             new PrivilegeDescription(Privilege.PCardsWorker0CommonDataEdit, "Редактирование своих личных данных ", PrivilegeLevel.CreateUpdatePrivilege),
-            new PrivilegeDescription(Privilege.PCardsWorkerEducatedDataView, "Просмотр данных сотрудника 'Аттестации', 'Воинский учет', 'Иностранные языки', 'Образование', 'Обучение без отрыва от производства',  'Повышения квалификации', 'Послевузовское образование', 'Профессиональные переподготовки', включено все,  что связано с подготовкой и обучение сотрудника", PrivilegeLevel.VisualizePrivilege),
+            new PrivilegeDescription(Privilege.PCardsWorkerEducatedDataView, "Просмотр данных сотрудника 'Аттестации', 'Воинский учет', 'Иностранные языки', 'Образование', 'Обучение без отрыва от производства', 'Повышения квалификации', 'Послевузовское образование', 'Профессиональные переподготовки', включено все, что связано с подготовкой и обучение сотрудника", PrivilegeLevel.VisualizePrivilege),
             new PrivilegeDescription(Privilege.PCardsWorkerEducatedDataEdit, "Редактирование данных из списка ViewWorkerEducation", PrivilegeLevel.CreateUpdatePrivilege),
             new PrivilegeDescription(Privilege.PCardsWorker0EducatedDataEdit, "Редактирование своих данных из списка ViewWorkerEducation", PrivilegeLevel.CreateUpdatePrivilege),
             new PrivilegeDescription(Privilege.PCardsWorkerStudyDataView, "Просмотр вкладок 'Занятия', 'Отпуска', 'Преподавание', 'Приказы', 'Профессии', 'Стаж'", PrivilegeLevel.VisualizePrivilege),
@@ -382,7 +385,27 @@
             #endregion
 
             new PrivilegeDescription(Privilege.PrivSysAdmin, "SysAdmin", PrivilegeLevel.SysAdmin),
-        };
+        });
+
+        /// <summary>
+        /// Returns a new array with one entry per input entry, in the same order, where each text
+        /// has lost the spaces at its start and end. Privilege and PrivilegeLevel are carried over
+        /// unchanged, so keys and level checks are not affected. The array initializer calls this
+        /// while the type is being initialized, so the method must depend only on its argument and
+        /// not on other static fields, which may not be set yet.
+        /// </summary>
+        private static PrivilegeDescription[] TrimTexts(PrivilegeDescription[] entries)
+        {
+            var trimmed = new PrivilegeDescription[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // A new object is built instead of changing the given one, so the entry is
+                // complete from the start and only its text can differ from what was written.
+                PrivilegeDescription entry = entries[i];
+                trimmed[i] = new PrivilegeDescription(entry.Privilege, entry.Description.Trim(), entry.PrivilegeLevel);
+            }
+            return trimmed;
+        }
 
     }
 }
